The slide-in setup for quiz screen transitions writes many of its staggered layouts out one slot at a time. The badge machine, daily highscore, category, theme and challenge select, level and multiplayer level, and puzzle play screens each spell out ten to twenty-eight near-identical start-position and start-time lines. This makes a slot count or step hard to check and easy to get wrong when a screen gains widgets. Those layouts should be stated as a slot range plus a step, and screens with identical layouts should share one case. Every slot must still get exactly the start position and delay it gets today.

SetupOffsets clears all 64 slots and always gives slot 0 its vertical drop. It then switches on the screen state. Most screens follow one pattern: a run of slots starting at Screen.width*2.0f*direction, with a delay of some step times the slot number. A few screens write this as a for loop. Several screens with many slots, including the one with the most, are unrolled instead. The badge machine lists ten offsetsStartPosX assignments and ten offsetsStartTime assignments. The daily puzzle highscore lists twelve of each. The category and theme select cases each list ten, and so does the challenge select. The two level screens list fifteen each. Puzzle play lists twenty-eight of each, split by blank lines.

The trouble is not speed. The trouble is that you cannot see a layout's shape without counting lines. Checking that puzzle play really reaches slot 28, or that slot 28 really gets item_anim12*28.0f, means reading fifty-six lines. The category and theme cases are identical down to the step expression, 0.15f/10.0f, but they sit as two separate cases with their own locals, item_anim and item_anim2. The level and multiplayer level cases are identical too, including the second group whose delays are shifted. A change to one of them can easily miss its twin.

I want a small static helper in the methods region that takes a first slot, an inclusive last slot, a start X and a step. For each slot in that range it writes offsetsStartPosX[i] = startX and offsetsStartTime[i] = step times the slot number. It only touches the static arrays, so it can be static. Calling it from the instance method SetupOffsets is fine.

The level screens need one more shape. Slots 9 to 15 do not use step*i. They reuse the delays of slots 2 to 8, so slot 9 gets item_anim10*2.0f and slot 15 gets item_anim10*8.0f. I handle this with a second overload that takes the multiplier for the first slot, so the delay is step*(firstStep + i - firstSlot). The four-argument form forwards with firstStep equal to firstSlot, which gives step*i. The level layout then becomes two calls: slots 1 to 8 with the plain form, and slots 9 to 15 with firstStep 2. I considered one signature with a delay-shift argument everywhere, but nearly every call would then carry a meaningless extra argument. The overload keeps the common call short.

The results must not change, down to the float bits. The old code multiplies a float step by a float literal, such as item_anim12*5.0f. The helper multiplies the same step by an int that converts exactly to 5.0f, so the product is the same. Each step expression stays the same at the call site: 0.15f/10.0f, animspeed*(1.0f/6.0f), animspeed/3.0f, 0.15f/15.0f and 0.15f/28.0f. The start X stays Screen.width*2.0f*direction, computed the same way and passed as a float. So direction, and through it the backbuttonExit flag, still mirrors these screens exactly as before.

Take a worked example with a 1080-pixel-wide screen and no back-button exit. On the badge machine, slot 10 today gets start X 2160 and delay at7_1_anim*10.0f, which is 0.15 s. After the rewrite, StaggerSlideIn( 1, 10, ... , 0.15f/10.0f ) gives slot 10 the same 2160 and the same step times ten. With a back-button exit, both versions give -2160. Slot 11 is never touched on that screen, so it keeps the zero from the reset loop in both versions.

A second example covers the shifted group on the level screen. Slot 12 today gets item_anim10*5.0f, which is 0.05 s. Under the new call for slots 9 to 15 with firstStep 2, slot 12 gets step*(2 + 12 - 9) = step*5, again 0.05 s. Slot 9 gets step*2 and slot 15 gets step*8. So the group still pairs with slots 2 to 8, and the whole set still finishes at 0.08 s, as the existing comment says. I fold that comment into the merged case, so it describes the calls and not the unrolled lines.

Merging cases is safe only where the bodies really match. Category and theme select, single and multiplayer, all use ten slots with 0.15f/10.0f, so the four labels can share one body. The existing comment already says so in those words. Level and multiplayer level are identical, line for line, and can share one body. Challenge select also uses ten slots, but its step is animspeed/3.0f and it ends at 0.25 s. It stays a separate case with its own call and keeps the comment about ending later than the usual 0.15 s.

Merging removes the locals item_anim, item_anim2, item_anim3, item_anim10, item_anim11, at7_1_anim, at8_1_anim and item_anim12. They all live in the switch's shared scope, but nothing else reads them, so removing them affects nothing else. The other locals in the switch keep their names, so no clash appears.

I am deliberately leaving the short hand-written cases alone: the three-slot option pages, the store pages, matchmaking and puzzle select. The same goes for the layouts that are not a plain stagger. Those include the front page with its mixed 0.05 and 0.075 s delays and vertical slot 29, and the authentication screens with their two-axis start. Those are short enough to read at a glance. Rewriting them would blur a change whose point is the long tables. The existing for loops already state a range and a step, so converting them would only reshape code that is already clear.

The ranges are inclusive, and that differs from the loops elsewhere, which use i < N. I state it in the helper's summary so that a future call for slots 1 to 27 is written as 27, not 28. The highest slot any call uses is 28, well inside the 64-slot arrays. The summary on the arrays still holds: SetupOffsets uses at most slot 29, which the front page sets directly.

Some things do not move at all. The reset loop before the switch and the slot 0 setup are untouched. The copy of start positions into offsetsPosX and offsetsPosY after the switch is untouched, and so is the clearing of backbuttonExit. The dopuzzlestate branch still sets offsets only for the PLAY substate. The caller in the frame loop keeps passing currentQuizState, currentAuthenticateState and dopuzzlestate and gets the same arrays. Nothing else in the program needs to change.

For comments, I keep the timing notes the old blocks carried and join them into the comment above each call. These are the 0.015 s step on the badge machine, animspeed/6 on the highscore and 0.15/28 on puzzle play. I drop only the wording that referred to unrolled lines. I do not invent new claims about the layouts.

A test should call SetupOffsets once for every changed state, with the back-button flag both set and clear. It should snapshot offsetsStartPosX, offsetsStartPosY, offsetsStartTime and the two current-position arrays for all 64 slots, and require exact float equality with a snapshot taken from the current code. It should also pin the level screen's pairing: the time for slot 9 equals slot 2, and slot 15 equals slot 8. It should check that slot 11 on the badge machine and slot 29 on puzzle play stay at zero. The check that matters is that slot 28 on puzzle play reads exactly 0.15f/28.0f times 28.

@@ -63,6 +63,29 @@
 	
 
 	#region internal methods
+	/// <summary>
+	/// Gives slots firstSlot to lastSlot (both inclusive) the horizontal start startX and a delay
+	/// of step times the slot number, so slot i starts step*i seconds after setup.
+	/// </summary>
+	private static void StaggerSlideIn( int firstSlot, int lastSlot, float startX, float step )
+	{
+		StaggerSlideIn( firstSlot, lastSlot, startX, step, firstSlot );
+	}
+
+	/// <summary>
+	/// As above, but the delays count from firstStep instead of firstSlot: firstSlot waits
+	/// step*firstStep and each following slot one step more. This lets a second group of slots
+	/// repeat the delays of an earlier group.
+	/// </summary>
+	private static void StaggerSlideIn( int firstSlot, int lastSlot, float startX, float step, int firstStep )
+	{
+		for( int i = firstSlot; i <= lastSlot; i++ )
+		{
+			offsetsStartPosX[i] = startX;
+			offsetsStartTime[i] = step*(firstStep + i - firstSlot);
+		}
+	}
+
 	/// <summary>
 	/// Builds the start state for a screen transition. Slots that no case touches keep start,
 	/// target and time all at zero, so they sit in place and never move. States with no case at all
@@ -323,59 +346,14 @@
 		case NewQuizState.BADGE_MACHINE:
 			// Ten slots share one horizontal start, with delays in steps of 0.015 s, so slot 10
 			// starts at 0.15 s.
-			offsetsStartPosX[1] = Screen.width*2.0f*direction;
-			offsetsStartPosX[2] = Screen.width*2.0f*direction;
-			offsetsStartPosX[3] = Screen.width*2.0f*direction;
-			offsetsStartPosX[4] = Screen.width*2.0f*direction;
-			offsetsStartPosX[5] = Screen.width*2.0f*direction;
-			offsetsStartPosX[6] = Screen.width*2.0f*direction;
-			offsetsStartPosX[7] = Screen.width*2.0f*direction;
-			offsetsStartPosX[8] = Screen.width*2.0f*direction;
-			offsetsStartPosX[9] = Screen.width*2.0f*direction;
-			offsetsStartPosX[10] = Screen.width*2.0f*direction;
-			float at7_1_anim = 0.15f/10.0f;
-			offsetsStartTime[1] = at7_1_anim*1.0f;
-			offsetsStartTime[2] = at7_1_anim*2.0f;
-			offsetsStartTime[3] = at7_1_anim*3.0f;
-			offsetsStartTime[4] = at7_1_anim*4.0f;
-			offsetsStartTime[5] = at7_1_anim*5.0f;
-			offsetsStartTime[6] = at7_1_anim*6.0f;
-			offsetsStartTime[7] = at7_1_anim*7.0f;
-			offsetsStartTime[8] = at7_1_anim*8.0f;
-			offsetsStartTime[9] = at7_1_anim*9.0f;
-			offsetsStartTime[10] = at7_1_anim*10.0f;
+			StaggerSlideIn( 1, 10, Screen.width*2.0f*direction, 0.15f/10.0f );
 			break;
 			
 			
 		case NewQuizState.SHOW_DAILY_PUZZLE_HIGHSCORE:
-			// Twelve slots slide in horizontally.
-			offsetsStartPosX[1] = Screen.width*2.0f*direction;
-			offsetsStartPosX[2] = Screen.width*2.0f*direction;
-			offsetsStartPosX[3] = Screen.width*2.0f*direction;
-			offsetsStartPosX[4] = Screen.width*2.0f*direction;
-			offsetsStartPosX[5] = Screen.width*2.0f*direction;
-			offsetsStartPosX[6] = Screen.width*2.0f*direction;
-			offsetsStartPosX[7] = Screen.width*2.0f*direction;
-			offsetsStartPosX[8] = Screen.width*2.0f*direction;
-			offsetsStartPosX[9] = Screen.width*2.0f*direction;
-			offsetsStartPosX[10] = Screen.width*2.0f*direction;
-			offsetsStartPosX[11] = Screen.width*2.0f*direction;
-			offsetsStartPosX[12] = Screen.width*2.0f*direction;
-			
-			// The step is animspeed/6 = 0.0125 s, so slot 12 starts at 0.15 s.
-			float at8_1_anim = animspeed*(1.0f/6.0f);
-			offsetsStartTime[1] = at8_1_anim*1.0f;
-			offsetsStartTime[2] = at8_1_anim*2.0f;
-			offsetsStartTime[3] = at8_1_anim*3.0f;
-			offsetsStartTime[4] = at8_1_anim*4.0f;
-			offsetsStartTime[5] = at8_1_anim*5.0f;
-			offsetsStartTime[6] = at8_1_anim*6.0f;
-			offsetsStartTime[7] = at8_1_anim*7.0f;
-			offsetsStartTime[8] = at8_1_anim*8.0f;
-			offsetsStartTime[9] = at8_1_anim*9.0f;
-			offsetsStartTime[10] = at8_1_anim*10.0f;
-			offsetsStartTime[11] = at8_1_anim*11.0f;
-			offsetsStartTime[12] = at8_1_anim*12.0f;
+			// Twelve slots slide in horizontally. The step is animspeed/6 = 0.0125 s, so slot 12
+			// starts at 0.15 s.
+			StaggerSlideIn( 1, 12, Screen.width*2.0f*direction, animspeed*(1.0f/6.0f) );
 			break;
 			
 		case NewQuizState.NEWS_PAGE:
@@ -463,80 +441,17 @@
 			
 		case NewQuizState.PLAY_CATEGORY_SELECT:
 		case NewQuizState.MULTIPLAY_CATEGORY_SELECT:
+		case NewQuizState.PLAY_THEME_SELECT:
+		case NewQuizState.MULTIPLAY_THEME_SELECT:
 			// The category and theme select screens, in single and multiplayer, use ten slots
 			// 0.015 s apart, ending at 0.15 s.
-			offsetsStartPosX[1] = Screen.width*2.0f*direction;
-			offsetsStartPosX[2] = Screen.width*2.0f*direction;
-			offsetsStartPosX[3] = Screen.width*2.0f*direction;
-			offsetsStartPosX[4] = Screen.width*2.0f*direction;
-			offsetsStartPosX[5] = Screen.width*2.0f*direction;
-			offsetsStartPosX[6] = Screen.width*2.0f*direction;
-			offsetsStartPosX[7] = Screen.width*2.0f*direction;
-			offsetsStartPosX[8] = Screen.width*2.0f*direction;
-			offsetsStartPosX[9] = Screen.width*2.0f*direction;
-			offsetsStartPosX[10] = Screen.width*2.0f*direction;
-			float item_anim = 0.15f/10.0f;
-			offsetsStartTime[1] = item_anim*1.0f;
-			offsetsStartTime[2] = item_anim*2.0f;
-			offsetsStartTime[3] = item_anim*3.0f;
-			offsetsStartTime[4] = item_anim*4.0f;
-			offsetsStartTime[5] = item_anim*5.0f;
-			offsetsStartTime[6] = item_anim*6.0f;
-			offsetsStartTime[7] = item_anim*7.0f;
-			offsetsStartTime[8] = item_anim*8.0f;
-			offsetsStartTime[9] = item_anim*9.0f;
-			offsetsStartTime[10] = item_anim*10.0f;
-			break;
-			
-		case NewQuizState.PLAY_THEME_SELECT:
-		case NewQuizState.MULTIPLAY_THEME_SELECT:
-			offsetsStartPosX[1] = Screen.width*2.0f*direction;
-			offsetsStartPosX[2] = Screen.width*2.0f*direction;
-			offsetsStartPosX[3] = Screen.width*2.0f*direction;
-			offsetsStartPosX[4] = Screen.width*2.0f*direction;
-			offsetsStartPosX[5] = Screen.width*2.0f*direction;
-			offsetsStartPosX[6] = Screen.width*2.0f*direction;
-			offsetsStartPosX[7] = Screen.width*2.0f*direction;
-			offsetsStartPosX[8] = Screen.width*2.0f*direction;
-			offsetsStartPosX[9] = Screen.width*2.0f*direction;
-			offsetsStartPosX[10] = Screen.width*2.0f*direction;
-			float item_anim2 = 0.15f/10.0f;
-			offsetsStartTime[1] = item_anim2*1.0f;
-			offsetsStartTime[2] = item_anim2*2.0f;
-			offsetsStartTime[3] = item_anim2*3.0f;
-			offsetsStartTime[4] = item_anim2*4.0f;
-			offsetsStartTime[5] = item_anim2*5.0f;
-			offsetsStartTime[6] = item_anim2*6.0f;
-			offsetsStartTime[7] = item_anim2*7.0f;
-			offsetsStartTime[8] = item_anim2*8.0f;
-			offsetsStartTime[9] = item_anim2*9.0f;
-			offsetsStartTime[10] = item_anim2*10.0f;
+			StaggerSlideIn( 1, 10, Screen.width*2.0f*direction, 0.15f/10.0f );
 			break;
 			
 		case NewQuizState.MULTIPLAY_CHALLENGE_SELECT:
-			offsetsStartPosX[1] = Screen.width*2.0f*direction;
-			offsetsStartPosX[2] = Screen.width*2.0f*direction;
-			offsetsStartPosX[3] = Screen.width*2.0f*direction;
-			offsetsStartPosX[4] = Screen.width*2.0f*direction;
-			offsetsStartPosX[5] = Screen.width*2.0f*direction;
-			offsetsStartPosX[6] = Screen.width*2.0f*direction;
-			offsetsStartPosX[7] = Screen.width*2.0f*direction;
-			offsetsStartPosX[8] = Screen.width*2.0f*direction;
-			offsetsStartPosX[9] = Screen.width*2.0f*direction;
-			offsetsStartPosX[10] = Screen.width*2.0f*direction;
-			// The step is animspeed/3 = 0.025 s, so slot 10 starts at 0.25 s. That is later than
-			// the 0.15 s ending most screens use.
-			float item_anim3 = animspeed/3.0f;
-			offsetsStartTime[1] = item_anim3*1.0f;
-			offsetsStartTime[2] = item_anim3*2.0f;
-			offsetsStartTime[3] = item_anim3*3.0f;
-			offsetsStartTime[4] = item_anim3*4.0f;
-			offsetsStartTime[5] = item_anim3*5.0f;
-			offsetsStartTime[6] = item_anim3*6.0f;
-			offsetsStartTime[7] = item_anim3*7.0f;
-			offsetsStartTime[8] = item_anim3*8.0f;
-			offsetsStartTime[9] = item_anim3*9.0f;
-			offsetsStartTime[10] = item_anim3*10.0f;
+			// Ten slots with a step of animspeed/3 = 0.025 s, so slot 10 starts at 0.25 s. That
+			// is later than the 0.15 s ending most screens use.
+			StaggerSlideIn( 1, 10, Screen.width*2.0f*direction, animspeed/3.0f );
 			break;
 			
 		case NewQuizState.MULTIPLAY_SETUP_MATCHMAKING:
@@ -634,82 +549,13 @@
 			break;
 			
 		case NewQuizState.PROFILE_LEVEL:
-			// Fifteen slots slide in horizontally. The timings below split them into two groups.
-			offsetsStartPosX[1] = Screen.width*2.0f*direction;
-			offsetsStartPosX[2] = Screen.width*2.0f*direction;
-			offsetsStartPosX[3] = Screen.width*2.0f*direction;
-			offsetsStartPosX[4] = Screen.width*2.0f*direction;
-			offsetsStartPosX[5] = Screen.width*2.0f*direction;
-			offsetsStartPosX[6] = Screen.width*2.0f*direction;
-			offsetsStartPosX[7] = Screen.width*2.0f*direction;
-			offsetsStartPosX[8] = Screen.width*2.0f*direction;
-			
-			offsetsStartPosX[9] = Screen.width*2.0f*direction;
-			offsetsStartPosX[10] = Screen.width*2.0f*direction;
-			offsetsStartPosX[11] = Screen.width*2.0f*direction;
-			offsetsStartPosX[12] = Screen.width*2.0f*direction;
-			offsetsStartPosX[13] = Screen.width*2.0f*direction;
-			offsetsStartPosX[14] = Screen.width*2.0f*direction;
-			offsetsStartPosX[15] = Screen.width*2.0f*direction;
-			float item_anim10 = 0.15f/15.0f;
-			
-			offsetsStartTime[1] = item_anim10*1.0f;
-			offsetsStartTime[2] = item_anim10*2.0f;
-			offsetsStartTime[3] = item_anim10*3.0f;
-			offsetsStartTime[4] = item_anim10*4.0f;
-			offsetsStartTime[5] = item_anim10*5.0f;
-			offsetsStartTime[6] = item_anim10*6.0f;
-			offsetsStartTime[7] = item_anim10*7.0f;
-			offsetsStartTime[8] = item_anim10*8.0f;
-			// Slots 9 to 15 reuse the delays of slots 2 to 8 (0.01 s steps). Slot 9 starts
-			// together with slot 2 and slot 15 together with slot 8, so the two groups move in
-			// matching pairs and the whole set finishes at 0.08 s.
-			offsetsStartTime[9] = item_anim10*2.0f;
-			offsetsStartTime[10] = item_anim10*3.0f;
-			offsetsStartTime[11] = item_anim10*4.0f;
-			offsetsStartTime[12] = item_anim10*5.0f;
-			offsetsStartTime[13] = item_anim10*6.0f;
-			offsetsStartTime[14] = item_anim10*7.0f;
-			offsetsStartTime[15] = item_anim10*8.0f;
-			break;
-			
 		case NewQuizState.PROFILE_MULTILEVEL:
-			
-			offsetsStartPosX[1] = Screen.width*2.0f*direction;
-			offsetsStartPosX[2] = Screen.width*2.0f*direction;
-			offsetsStartPosX[3] = Screen.width*2.0f*direction;
-			offsetsStartPosX[4] = Screen.width*2.0f*direction;
-			offsetsStartPosX[5] = Screen.width*2.0f*direction;
-			offsetsStartPosX[6] = Screen.width*2.0f*direction;
-			offsetsStartPosX[7] = Screen.width*2.0f*direction;
-			offsetsStartPosX[8] = Screen.width*2.0f*direction;
-			
-			offsetsStartPosX[9] = Screen.width*2.0f*direction;
-			offsetsStartPosX[10] = Screen.width*2.0f*direction;
-			offsetsStartPosX[11] = Screen.width*2.0f*direction;
-			offsetsStartPosX[12] = Screen.width*2.0f*direction;
-			offsetsStartPosX[13] = Screen.width*2.0f*direction;
-			offsetsStartPosX[14] = Screen.width*2.0f*direction;
-			offsetsStartPosX[15] = Screen.width*2.0f*direction;
-			float item_anim11 = 0.15f/15.0f;
-			
-			// Same timing as the level screen: slots 1 to 8 are in 0.01 s steps, and slots 9 to 15
-			// repeat the delays of slots 2 to 8.
-			offsetsStartTime[1] = item_anim11*1.0f;
-			offsetsStartTime[2] = item_anim11*2.0f;
-			offsetsStartTime[3] = item_anim11*3.0f;
-			offsetsStartTime[4] = item_anim11*4.0f;
-			offsetsStartTime[5] = item_anim11*5.0f;
-			offsetsStartTime[6] = item_anim11*6.0f;
-			offsetsStartTime[7] = item_anim11*7.0f;
-			offsetsStartTime[8] = item_anim11*8.0f;
-			offsetsStartTime[9] = item_anim11*2.0f;
-			offsetsStartTime[10] = item_anim11*3.0f;
-			offsetsStartTime[11] = item_anim11*4.0f;
-			offsetsStartTime[12] = item_anim11*5.0f;
-			offsetsStartTime[13] = item_anim11*6.0f;
-			offsetsStartTime[14] = item_anim11*7.0f;
-			offsetsStartTime[15] = item_anim11*8.0f;
+			// Fifteen slots slide in horizontally in two groups. Slots 1 to 8 use 0.01 s steps.
+			// Slots 9 to 15 reuse the delays of slots 2 to 8: slot 9 starts together with slot 2
+			// and slot 15 together with slot 8, so the two groups move in matching pairs and the
+			// whole set finishes at 0.08 s. The multiplayer level screen shares this layout.
+			StaggerSlideIn( 1, 8, Screen.width*2.0f*direction, 0.15f/15.0f );
+			StaggerSlideIn( 9, 15, Screen.width*2.0f*direction, 0.15f/15.0f, 2 );
 			break;
 			
 			
@@ -721,69 +567,9 @@
 			case dopuzzleSubtstate.PLAY:
 				
 				
-				// Puzzle play slides in 28 slots, the most of any screen.
-				offsetsStartPosX[1] = Screen.width*2.0f*direction;
-				offsetsStartPosX[2] = Screen.width*2.0f*direction;
-				offsetsStartPosX[3] = Screen.width*2.0f*direction;
-				offsetsStartPosX[4] = Screen.width*2.0f*direction;
-				offsetsStartPosX[5] = Screen.width*2.0f*direction;
-				offsetsStartPosX[6] = Screen.width*2.0f*direction;
-				offsetsStartPosX[7] = Screen.width*2.0f*direction;
-				offsetsStartPosX[8] = Screen.width*2.0f*direction;
-				offsetsStartPosX[9] = Screen.width*2.0f*direction;
-				offsetsStartPosX[10] = Screen.width*2.0f*direction;
-				
-				offsetsStartPosX[11] = Screen.width*2.0f*direction;
-				offsetsStartPosX[12] = Screen.width*2.0f*direction;
-				offsetsStartPosX[13] = Screen.width*2.0f*direction;
-				offsetsStartPosX[14] = Screen.width*2.0f*direction;
-				offsetsStartPosX[15] = Screen.width*2.0f*direction;
-				offsetsStartPosX[16] = Screen.width*2.0f*direction;
-				offsetsStartPosX[17] = Screen.width*2.0f*direction;
-				offsetsStartPosX[18] = Screen.width*2.0f*direction;
-				offsetsStartPosX[19] = Screen.width*2.0f*direction;
-				offsetsStartPosX[20] = Screen.width*2.0f*direction;
-				
-				offsetsStartPosX[21] = Screen.width*2.0f*direction;
-				offsetsStartPosX[22] = Screen.width*2.0f*direction;
-				offsetsStartPosX[23] = Screen.width*2.0f*direction;
-				offsetsStartPosX[24] = Screen.width*2.0f*direction;
-				offsetsStartPosX[25] = Screen.width*2.0f*direction;
-				offsetsStartPosX[26] = Screen.width*2.0f*direction;
-				offsetsStartPosX[27] = Screen.width*2.0f*direction;
-				offsetsStartPosX[28] = Screen.width*2.0f*direction;
-
-				// The step is 0.15/28, about 0.00536 s, so slot 28 starts at exactly 0.15 s.
-				float item_anim12 = 0.15f/28.0f;
-				offsetsStartTime[1] = item_anim12*1.0f;
-				offsetsStartTime[2] = item_anim12*2.0f;
-				offsetsStartTime[3] = item_anim12*3.0f;
-				offsetsStartTime[4] = item_anim12*4.0f;
-				offsetsStartTime[5] = item_anim12*5.0f;
-				offsetsStartTime[6] = item_anim12*6.0f;
-				offsetsStartTime[7] = item_anim12*7.0f;
-				offsetsStartTime[8] = item_anim12*8.0f;
-				offsetsStartTime[9] = item_anim12*9.0f;
-				offsetsStartTime[10] = item_anim12*10.0f;
-				offsetsStartTime[11] = item_anim12*11.0f;
-				offsetsStartTime[12] = item_anim12*12.0f;
-				offsetsStartTime[13] = item_anim12*13.0f;
-				offsetsStartTime[14] = item_anim12*14.0f;
-				offsetsStartTime[15] = item_anim12*15.0f;
-				offsetsStartTime[16] = item_anim12*16.0f;
-				offsetsStartTime[17] = item_anim12*17.0f;
-				offsetsStartTime[18] = item_anim12*18.0f;
-				offsetsStartTime[19] = item_anim12*19.0f;
-				offsetsStartTime[20] = item_anim12*20.0f;
-
-				offsetsStartTime[21] = item_anim12*21.0f;
-				offsetsStartTime[22] = item_anim12*22.0f;
-				offsetsStartTime[23] = item_anim12*23.0f;
-				offsetsStartTime[24] = item_anim12*24.0f;
-				offsetsStartTime[25] = item_anim12*25.0f;
-				offsetsStartTime[26] = item_anim12*26.0f;
-				offsetsStartTime[27] = item_anim12*27.0f;
-				offsetsStartTime[28] = item_anim12*28.0f;
+				// Puzzle play slides in 28 slots, the most of any screen. The step is 0.15/28,
+				// about 0.00536 s, so slot 28 starts at exactly 0.15 s.
+				StaggerSlideIn( 1, 28, Screen.width*2.0f*direction, 0.15f/28.0f );
 				break;
 			}
 			break;
